When the users page appears and the app manager holds a different current user, the page takes over that user but leaves the demo and read-only frames as they were. A real account can then carry the demo mark, or a read-only account can lack its own. A change in the flags alone is not noticed at all. On appearing, the page should bring both its stored user and the two frames in line with the manager's user, including when only a flag differs. If nothing about the current user has changed, frame values set from the view model should survive a reappearance.

The page has two separate ideas of who the current user is. One is ViewModel.CurrentUser, which OnAppearing compares with the manager's CurrentUserData and replaces when FullName or AccountID differs. The other is the visibility of demoFrame and readOnlyFrame, which SetDemoAndReadOnlyView copies from the user's flags. The constructor calls that method, but OnAppearing does not. So the frames describe whichever user the view model holds at construction, while the stored user can move on each time the page appears.

Take a view model that starts with account 1001, IsDemo true and IsReadOnly false, while the manager's user is account 2002 with both flags false. The constructor makes demoFrame visible. OnAppearing sees that the account IDs differ and assigns the manager's user, and that is all it does. The page then holds a user whose IsDemo is false under a visible demo frame. With the new code the same branch also runs SetDemoAndReadOnlyView after the assignment, so demoFrame becomes hidden and readOnlyFrame stays hidden.

The second gap is in the comparison. If both sides have the same name and account 1001, but the manager's user has IsReadOnly true and the stored one has false, the present condition is false and nothing happens. The stored user keeps the old flag and the read-only frame stays hidden. These flags are what the frames exist to show, so they belong in the decision about whether the stored user is out of date. I put the four comparisons in a small method, IsCurrentUserOutdated, and the example then replaces the user and shows readOnlyFrame.

Comparing the two users is still not quite enough. The assignment in OnAppearing hands the manager's object to the view model, so afterwards both sides probably refer to the same instance. If the manager later updates a flag on that instance in place, every comparison between the two sides comes out equal, because each is compared with itself. To catch this, the page has to know which flags it last put on the frames. I therefore keep two booleans that SetDemoAndReadOnlyView fills in, and AreShownFlagsOutdated compares them with the user's present flags.

The obvious shorter route is to call SetDemoAndReadOnlyView on every appearance. I decide against it because the frames have a second writer. The view model sets IsDemoVisible and IsReadOnlyVisible from an account, and it also shows the page's popup. That account is probably one being chosen and not yet the current user. A page can appear again without any change of user, for instance when the app returns from the background on Android, and an unconditional refresh would then put the current user's flags over the chosen account's.

Comparing the user's flags with demoFrame.IsVisible and readOnlyFrame.IsVisible has the same weakness. It cannot tell an outdated frame from one the view model has set on purpose. The remembered values separate the two cases, since they change only when the page itself applies the current user's flags. Suppose the current user has IsDemo false and the view model sets IsDemoVisible to true. On the next appearance with the same user, the remembered value is false and the flag is false, so neither branch runs and the frame stays visible, as it does today.

The order inside the first branch matters. SetDemoAndReadOnlyView reads ViewModel.CurrentUser, so it has to come after the assignment, otherwise it would apply and remember the flags of the user being replaced. The second branch is an else because a replaced user has already had its flags applied. The call to base.OnAppearing stays last, after the page is consistent.

For callers, the public surface keeps its shape: IsDemoVisible and IsReadOnlyVisible keep their getters and setters, and the constructor still takes no arguments, which suits the flyout code that pushes a new page. Two things are noticeable. The view model's CurrentUser is now also assigned when only a flag differs, and a value the view model has put on a frame gives way once the current user is replaced or its flags change. I think that is right, as the frames would otherwise describe neither user. Whether the CurrentUser setter does further work on assignment still has to be checked, though it already runs today for a changed name or account.

One case I leave alone on purpose. If an account's flags have been put on the frames and the choice is then abandoned, the page gets no signal of that here, and an unchanged current user does not reset the frames. That is today's behaviour, and resolving it belongs with the code that handles the choice.

A test should pin down four appearances: a different account with different flags, the same account with only IsReadOnly changed, a flag changed in place on a shared user object, and an unchanged user after IsDemoVisible has been set from outside. The first three must end with both frames equal to the flags of ViewModel.CurrentUser; the last must leave the frame as it was set. The comment at the top of the file and the one in OnAppearing describe the narrower rule, so both need new wording.

@@ -2,7 +2,8 @@
  * Code-behind for a users page that registers itself and its view model with the shared app
  * manager, shows a loading overlay during a pending user switch, and toggles demo and read-only
  * frames from the current user's flags. When the page appears it syncs the view model's user with
- * the manager's; when it disappears without a live login it returns the app to a login page.
+ * the manager's and brings the two frames in line with that user; when it disappears without a
+ * live login it returns the app to a login page.
  */
 using Acr.UserDialogs;
 using FFImageLoading.Forms;
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UsersPage : ContentPage
     {
+        // Flags of the current user as last applied to the frames by SetDemoAndReadOnlyView.
+        // Values set through IsDemoVisible and IsReadOnlyVisible are not recorded here.
+        bool shownIsDemo;
+        bool shownIsReadOnly;
+
         public UsersPage()
         {
             InitializeComponent();
@@ -30,16 +36,31 @@
             {
                 UserDialogs.Instance.ShowLoading();
             }
+            // OnAppearing applies the flags again when the user or its flags have changed.
             SetDemoAndReadOnlyView();
         }
 
 
         void SetDemoAndReadOnlyView()
         {
-            demoFrame.IsVisible = ViewModel.CurrentUser.IsDemo;
-            readOnlyFrame.IsVisible = ViewModel.CurrentUser.IsReadOnly;
+            shownIsDemo = ViewModel.CurrentUser.IsDemo;
+            shownIsReadOnly = ViewModel.CurrentUser.IsReadOnly;
+            demoFrame.IsVisible = shownIsDemo;
+            readOnlyFrame.IsVisible = shownIsReadOnly;
         }
 
+        /// <summary>
+        /// True when the current user's flags have changed since they were last applied. The frames
+        /// themselves are not consulted, because the view model may have set them for another account.
+        /// </summary>
+        bool AreShownFlagsOutdated()
+        {
+            return shownIsDemo != ViewModel.CurrentUser.IsDemo
+                || shownIsReadOnly != ViewModel.CurrentUser.IsReadOnly;
+        }
+
+        // A value set through the two properties below stays until the page appears with a changed
+        // current user or changed flags.
         public bool IsDemoVisible
         {
             get => demoFrame.IsVisible;
@@ -59,12 +80,17 @@
 
         protected override void OnAppearing()
         {
-            // The stored user is replaced when either the full name or the account ID differs
-            // from the app manager's current user.
-            if (ViewModel.CurrentUser.FullName != VertexAppManager.Instance.CurrentUserData.FullName
-                || ViewModel.CurrentUser.AccountID != VertexAppManager.Instance.CurrentUserData.AccountID)
+            if (IsCurrentUserOutdated())
             {
                 ViewModel.CurrentUser = VertexAppManager.Instance.CurrentUserData;
+                // Reads the flags from ViewModel.CurrentUser, so it comes after the assignment.
+                SetDemoAndReadOnlyView();
+            }
+            else if (AreShownFlagsOutdated())
+            {
+                // The view model and the manager can share one user object, whose flags may
+                // change in place.
+                SetDemoAndReadOnlyView();
             }
             base.OnAppearing();
         }
@@ -84,6 +110,20 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// True when the full name, the account ID or one of the flags shown by the frames differs
+        /// from the app manager's current user.
+        /// </summary>
+        bool IsCurrentUserOutdated()
+        {
+            var storedUser = ViewModel.CurrentUser;
+            var managerUser = VertexAppManager.Instance.CurrentUserData;
+            return storedUser.FullName != managerUser.FullName
+                || storedUser.AccountID != managerUser.AccountID
+                || storedUser.IsDemo != managerUser.IsDemo
+                || storedUser.IsReadOnly != managerUser.IsReadOnly;
+        }
+
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
            ViewModel.ReloginUser();
